Opening the Options dialog builds its ten controls and then resizes the form, and every step can make the form lay itself out again. The dialog should be laid out once, after all controls are in place and the final client size is set, so it opens without wasted work.

InitializeComponent creates three text boxes and a check box, collects them with the buttons and labels into moControls, maps the editable ones into moControlMapping, and then hands off to base.InitializeComponent. Only after that does it set ClientSize to 430 by 155. Nothing here suspends layout. The base probably adds each entry of moControls to the form's Controls one at a time. If so, each Add can start a layout pass on the form. The ClientSize change afterwards then starts one more pass over all children. The check box also gets Location and then Size as two separate bound changes, so it is moved and then resized. The form is built again each time the dialog is opened, because the main form creates a new OptionActionInputForm for every "Options" request.

I want the usual WinForms batching. SuspendLayout goes at the top, before any control is built. ResumeLayout(false) and then a single PerformLayout go after the base call and the ClientSize change. That is the pattern the designer emits, and it fits the existing order of this method without touching the base class. SuspendLayout calls are counted, so if the base suspends and resumes on its own, the outer suspension still holds until the end of this method. For the check box, one Bounds assignment with the same rectangle (130, 95, 15, 15) replaces the Location and Size pair, so it gets one bounds change.

In the present lines, the ten controls can cost up to ten layout passes while they are added, plus one more for ClientSize, plus an extra bounds change on the check box. In the new lines, the form lays out once at PerformLayout, with ClientSize already at 430 by 155. Positions, sizes, tab indices and the mapping keys WEBADDR, OUTDIR, CREATEDIR and QUERYCDDB stay exactly as they are.

I leave the OK and Cancel handlers alone, since they already do only what is needed. A check should open the dialog and confirm that every control sits at the same coordinates as before, that the check box is still 15 by 15 at (130, 95), and that the client area is 430 by 155.

@@ -21,12 +21,16 @@
 		/// </summary>
 		protected override void InitializeComponent()
 		{
+			// Hold off layout until every control is added and the final client size is set,
+			// so the form is laid out once instead of on each Add and again on the resize.
+			this.SuspendLayout();
+
 			TextBoxEx loWebAddr = WindowUtil.CreateTextBox(new System.Drawing.Point(130,20), "WebAddr", new System.Drawing.Size(290,18), 1);
 			TextBoxEx loOutDir = WindowUtil.CreateTextBox(new System.Drawing.Point(130,45), "OutDir", new System.Drawing.Size(290,18), 2);
 			TextBoxEx loCreateDir = WindowUtil.CreateTextBox(new System.Drawing.Point(130,70), "CreateDir", new System.Drawing.Size(290,18), 3);
 			CheckBox loQueryCDDB = new CheckBox();
-			loQueryCDDB.Location = new System.Drawing.Point(130,95);
-			loQueryCDDB.Size = new System.Drawing.Size(15,15);
+			// one bounds change instead of a move followed by a resize
+			loQueryCDDB.Bounds = new System.Drawing.Rectangle(130, 95, 15, 15);
 			loQueryCDDB.FlatStyle = FlatStyle.System;
 			loQueryCDDB.TabIndex = 4;
 
@@ -50,6 +54,10 @@
 
 			base.InitializeComponent();
 			this.ClientSize = new System.Drawing.Size(430, 155);
+
+			// single layout pass now that all controls and the client size are final
+			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 
 		protected void OK_Clicked(Object foSender, EventArgs foEventArgs)
